The help text of the dimension scale sample describes a "Chart depth" scroller that controls the depth of the chart, but the control has no such scroller. The depth is fixed at 50 when the sample loads, so a user who follows the help looks for something that isn't there and cannot see how the Depth axis behaves on a shallower or deeper chart.

Please provide the scroller, show the current depth next to it, and offer a one-click way back to the starting depth, covered by the help text. The sample must still open at depth 50.

The help text returned to the user ends with an entry that says the "Chart depth" scroller controls the depth of the chart. The control itself adds three children: `label7`, `SeriesTypeCombo` and `tabControl1`. None of them is a scroller for the chart, and the Load handler sets `m_Chart.Depth = 50` as a plain literal. So the help promises a feature that the sample does not deliver.

There are two ways to make the text and the control agree. I could delete the help entry, which is a smaller job, but then the sample would lose a useful idea. This sample configures a dimension scale on the Depth axis, with its own tab of settings, and the physical depth of the chart decides how much room that axis has. Being able to change it is a natural part of the demonstration, so I prefer to supply the missing scroller.

I choose an `HScrollBar`, because the help already calls it a scroller and because dragging gives continuous feedback on a 3-D view. A `NumericUpDown` would match the spinners used for the tick settings, but it would contradict the existing wording. A scroll bar does not show its own number, though, so I pair it with a small label that shows the current value. Without that label, a user could not tell a depth of 60 from one of 65.

The remaining question is how the value reaches the chart. The comment at the top of the file explains the convention: Load assigns starting values to the controls, those assignments raise the same events a user would, and the handlers write to the chart. I follow it by subscribing to `ValueChanged` rather than `Scroll`. `Scroll` reports only user action on the bar, so an assignment in Load would not reach the chart through it. `ValueChanged` covers dragging, arrow clicks and assignments from code with one handler.

That handler, `ChartDepthScroll_ValueChanged`, does three things. It writes `ChartDepthScroll.Value` to `m_Chart.Depth`, puts the same number in the `ChartDepthValue` label, and calls `m_ChartControl.Refresh()`. The present code already assigns an integer literal to `Depth`, so the property accepts integers. An `int` variable should therefore be fine too, whether the property is an integer or a floating-point type, which is probably the latter.

With the handler in place, the literal assignment in Load becomes a second source for the same number. I drop it and set `ChartDepthScroll.Value = DefaultChartDepth` instead, where the constant is 50. I make this the first assignment in the block that initialises the controls. Each later assignment there can raise a handler that probably redraws as well, and putting the depth first means those redraws already use 50. It also comes after `m_Chart` is set, which the handler requires.

The range needs some care. I set `Minimum` to 5, so that the chart can become very shallow without reaching zero, where the series would have no depth to occupy. For the upper end I want 100, but a WinForms scroll bar does not let the user reach `Maximum` itself. The furthest position by user action is `Maximum - LargeChange + 1`. `LargeChange` defaults to 10, so `Maximum` has to be 109 to give 109 - 10 + 1 = 100. Since 109 looks like a typing error to anyone who does not know the rule, I explain it in the comment on the field.

Setting `Minimum` has a side effect as well. A new scroll bar has a value of 0, which lies below 5, so the value is raised to fit the range while the control is being built. At that moment `m_Chart` is still null, and a handler that ran then would fail. I attach `ValueChanged` after the range properties, which is also where the designer puts event subscriptions, so nothing of mine listens while the range is being set. The first event the handler sees is therefore the one from Load, where the value moves from 5 to 50.

The reset button is deliberately thin. After some dragging, it takes patience to land on exactly 50 again, and comparing a changed chart with the starting view is the obvious thing to do. `ChartDepthReset_Click` only assigns `DefaultChartDepth` to the scroll bar. The existing path then updates the chart, the label and the display, so the button needs no second copy of the depth logic. If the bar is already at 50, the assignment changes nothing and no event is raised, which is correct because the chart already has that depth.

Two inputs show the difference. If a user wants a depth of 80 under the present lines, there is no control to use, and the chart stays at the 50 set in Load. Under the new lines, dragging the bar to 80 sets `m_Chart.Depth` to 80, the label shows "80" and the chart redraws. Pressing Reset Depth then puts the bar, the chart and the label back to 50. Dragging to the right-hand end gives 100, and dragging to the left-hand end gives 5.

The layout has to grow for this. The control is 235 by 328 now, and I place the new controls from a vertical position of 326 downwards, just below the series type area. The caption sits at 326, and the bar and the value label share the row at 342. The button occupies 366 to 389, so I raise the height to 400 and leave the width alone. Whether the explorer's host panel has room for 72 more pixels still has to be checked by opening the sample.

Two texts need attention. The help entry for the scroller becomes true as it stands, so I keep its wording and add one entry for the reset button after it. The comment at the top of the file says that each handler copies one control's state into one chart property and calls `Refresh`. The reset handler does not do that, so I adjust the comment to say so, and I mention the scroll bar there too.

The known caller is a test that creates a `DimensionScaleUC` and invokes `DimensionScaleUC_Load` by reflection, passing the sample and empty event arguments. I keep that method's name and signature unchanged. `ValueChanged` is raised by the property assignment itself and does not need a visible window, so the depth also arrives at 50 when Load is invoked this way.

A test should pin down that the chart's depth is 50 after Load and that the value label reads "50". It should then set the scroll bar to 80 and expect the chart and the label to follow, and trigger the reset handler and expect 50 again. A further check that `Maximum - LargeChange + 1` equals 100 would protect the odd-looking 109 from a well-meant tidy-up. How the chart looks at 5 and at 100 is best judged by eye, with both the bar and the area series.

@@ -1,10 +1,11 @@
 /*
  * Builds a 3-D chart sample in which two tabs of controls set the dimension scale of the PrimaryX
- * and Depth axes, and a combo box rebuilds the plotted series. The Load handler sets up the chart,
- * caches it in m_Chart, fills the combo box and then assigns each control's starting value. Those
- * assignments raise the same change events a user would, so the starting axis settings pass
- * through the handlers. Each handler copies one control's state into one chart property and calls
- * Refresh to redraw.
+ * and Depth axes, a scroll bar sets the depth of the chart, and a combo box rebuilds the plotted
+ * series. The Load handler sets up the chart, caches it in m_Chart, fills the combo box and then
+ * assigns each control's starting value. Those assignments raise the same change events a user
+ * would, so the starting axis settings and chart depth pass through the handlers. Each change
+ * handler copies one control's state into one chart property and calls Refresh to redraw; the
+ * depth reset button only moves the scroll bar and leaves the rest to that control's handler.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,10 @@
 				+ "- \"Series type\" combo box: Changes the displayed chart "
 				+ "type."
 				+ Environment.NewLine
-				+ "- \"Chart depth\" scroller: Controls the depth of the chart.";
+				+ "- \"Chart depth\" scroller: Controls the depth of the chart."
+				+ Environment.NewLine
+				+ "- \"Reset depth\" button: Restores the depth that the "
+				+ "sample starts with.";
 		}
 
 		/// <summary>
@@ -100,6 +104,18 @@
 		private System.Windows.Forms.NumericUpDown BottomMinorTickCount;
 		private System.Windows.Forms.NumericUpDown DepthMinorTickCount;
 		private System.Windows.Forms.ComboBox SeriesTypeCombo;
+		private System.Windows.Forms.Label label8;
+		/// <summary>
+		/// Feeds the chart's Depth. Its Maximum of 109 lets the user scroll up to 100, because a
+		/// scroll bar stops at Maximum - LargeChange + 1 and LargeChange is 10 by default.
+		/// </summary>
+		private System.Windows.Forms.HScrollBar ChartDepthScroll;
+		private System.Windows.Forms.Label ChartDepthValue;
+		private System.Windows.Forms.Button ChartDepthReset;
+		/// <summary>
+		/// Chart depth at load time, also restored by the reset button.
+		/// </summary>
+		private const int DefaultChartDepth = 50;
 		/// <summary>
 		/// Never assigned in the shown code, so the null check in Dispose skips it.
 		/// </summary>
@@ -159,6 +175,10 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.SeriesTypeCombo = new System.Windows.Forms.ComboBox();
 			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this.ChartDepthScroll = new System.Windows.Forms.HScrollBar();
+			this.ChartDepthValue = new System.Windows.Forms.Label();
+			this.ChartDepthReset = new System.Windows.Forms.Button();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.BottomMinorTickCount)).BeginInit();
@@ -390,14 +410,52 @@
 			this.label7.TabIndex = 8;
 			this.label7.Text = "Series Type:";
 			// 
+			// label8
+			// 
+			this.label8.Location = new System.Drawing.Point(11, 326);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(100, 16);
+			this.label8.TabIndex = 9;
+			this.label8.Text = "Chart Depth:";
+			// 
+			// ChartDepthScroll
+			// 
+			this.ChartDepthScroll.Location = new System.Drawing.Point(11, 342);
+			this.ChartDepthScroll.Maximum = 109;
+			this.ChartDepthScroll.Minimum = 5;
+			this.ChartDepthScroll.Name = "ChartDepthScroll";
+			this.ChartDepthScroll.Size = new System.Drawing.Size(160, 16);
+			this.ChartDepthScroll.TabIndex = 10;
+			this.ChartDepthScroll.ValueChanged += new System.EventHandler(this.ChartDepthScroll_ValueChanged);
+			// 
+			// ChartDepthValue
+			// 
+			this.ChartDepthValue.Location = new System.Drawing.Point(177, 342);
+			this.ChartDepthValue.Name = "ChartDepthValue";
+			this.ChartDepthValue.Size = new System.Drawing.Size(48, 16);
+			this.ChartDepthValue.TabIndex = 11;
+			// 
+			// ChartDepthReset
+			// 
+			this.ChartDepthReset.Location = new System.Drawing.Point(11, 366);
+			this.ChartDepthReset.Name = "ChartDepthReset";
+			this.ChartDepthReset.Size = new System.Drawing.Size(100, 23);
+			this.ChartDepthReset.TabIndex = 12;
+			this.ChartDepthReset.Text = "Reset Depth";
+			this.ChartDepthReset.Click += new System.EventHandler(this.ChartDepthReset_Click);
+			// 
 			// DimensionScaleUC
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.ChartDepthReset,
+																		  this.ChartDepthValue,
+																		  this.ChartDepthScroll,
+																		  this.label8,
 																		  this.label7,
 																		  this.SeriesTypeCombo,
 																		  this.tabControl1});
 			this.Name = "DimensionScaleUC";
-			this.Size = new System.Drawing.Size(235, 328);
+			this.Size = new System.Drawing.Size(235, 400);
 			this.Load += new System.EventHandler(this.DimensionScaleUC_Load);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPage1.ResumeLayout(false);
@@ -439,7 +497,6 @@
 			// a handler that uses m_Chart.
 			m_Chart = m_ChartControl.Charts[0];
 			m_Chart.View.SetPredefinedProjection(PredefinedProjection.IsometricR3);
-			m_Chart.Depth = 50;
 			m_Chart.MarginMode = MarginMode.Absolute;
 			m_Chart.Margins = new RectangleF(15, 15, 70, 70);
 
@@ -469,6 +526,9 @@
 			SeriesTypeCombo.Items.Add("Area");
 
 			//init our controls to their defaults
+			// The depth comes first, so that the redraws raised by the other controls already
+			// use it.
+			ChartDepthScroll.Value = DefaultChartDepth;
 			BottomDisplayDataPointsBetweenTicks.Checked = true;
 			// Changing a control's value raises its event, so the handler copies it into the axis;
 			// a value of 1 puts one data point between ticks and between labels.
@@ -617,6 +677,23 @@
 			m_ChartControl.Refresh();
 		}
 
+		/// <summary>
+		/// Scrolling, the Load handler and the reset button all change the scroll bar's Value, so
+		/// every depth change reaches the chart here.
+		/// </summary>
+		private void ChartDepthScroll_ValueChanged(object sender, System.EventArgs e)
+		{
+			m_Chart.Depth = ChartDepthScroll.Value;
+			ChartDepthValue.Text = ChartDepthScroll.Value.ToString();
+			m_ChartControl.Refresh();
+		}
+
+		private void ChartDepthReset_Click(object sender, System.EventArgs e)
+		{
+			// ChartDepthScroll_ValueChanged updates the chart and the displayed value.
+			ChartDepthScroll.Value = DefaultChartDepth;
+		}
+
 		private void BottomInverted_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The Inverted checkboxes are not set in Load, so each ruler starts at the chart's
